The calendar pop-up of the date combo boxes loses the time of day. When the combo box text holds a date and a time, such as "2020-03-05 14:30", pressing Escape gives back midnight of that day, so cancelling alters the value. Choosing a day also yields midnight, even when it is the day already shown. Cancelling should give back exactly the date and time the text held, and choosing a day should change only the day and keep the time. The chosen value must not pass the calendar's latest date. Text without a time must behave as it does now.

The constructor parses the owner's text with DateTime.TryParse and, when the result lies between the calendar's MinDate and MaxDate, stores tmDate.Date in m_oOriginalValue. The time is cut off right there, before anyone has pressed a key. The comment above the assignment says so openly, with "2020-03-05 14:30" becoming 2020-03-05 00:00. Since CancelChanges hands m_oOriginalValue straight to p_oCurrentValue, a cancel reports a value that differs from the one the text held.

The commit side has the same gap from another direction. CommitChanges takes SelectionStart.Date, which is a pure day because a month calendar only deals in days. Nothing in the class remembers the time, so there is nothing to join back on. Even confirming the day already highlighted turns 14:30 into 00:00. A calendar lets the user say something about the day only, so silently resetting the other half of the value is wrong in both cases.

With the text "2020-03-05 14:30", the present lines give 2020-03-05 00:00 on cancel, and picking 9 March gives 2020-03-09 00:00. What I want is 2020-03-05 14:30 on cancel and 2020-03-09 14:30 after the pick. With "2020-03-05" the parsed time is zero, so both paths give the same midnight values before and after. That second example matters most for compatibility, because plain dates are probably the common content of these boxes.

For the cancel path the fix is simply to store tmDate whole. The calendar itself still gets tmDate.Date through SetDate, since a time means nothing to it. For the commit path I keep the time separately in a TimeSpan field, m_tsTimeOfDay. I could instead unbox m_oOriginalValue on commit and read its TimeOfDay, but that value is null for unusable text, so the commit would need a type check and a branch. A TimeSpan field starts as zero, which already means midnight, so unusable text needs no special handling.

Another tempting route is to give SetDate the full tmDate and drop the .Date in CommitChanges. I don't want to rely on that: once the user clicks another day, the selection comes from the native control, and I would expect no useful time in it. Keeping the time beside the calendar makes the outcome independent of how the control treats the time part.

The upper bound needs care. Adding a time to a midnight value moves it forward, so a day that was acceptable can end up past MaxDate. If MaxDate is midnight of the last allowed day, choosing that day with 14:30 kept would produce a value beyond the range the constructor itself accepts. In that case AddTimeOfDay returns the bare day, which is what a commit gives at present. The lower bound needs no matching check, because adding a time of day never makes a value earlier than the day alone. The addition cannot overflow either: a midnight value plus less than 24 hours always fits in a DateTime.

I leave the range test in the constructor alone. Text that does not parse, or that lies outside the range, still leaves m_oOriginalValue null and the calendar on its default day, and a day chosen then is committed at midnight as it is now. That includes text for the last allowed day with a time later than MaxDate: it counts as out of range today and continues to. One small case does change along with the rest: text that is only a time, such as "14:30", is parsed by TryParse as that time today, so it now keeps 14:30 instead of falling to midnight.

The owners create the pop-up with their Text and cast the sender back to CComboBoxEx_PopUp_DateTime in their handlers. The constructor signature and the type stay as they are, and p_oCurrentValue still receives either null or a boxed DateTime. The owners probably format that value for display, so a box with a date-only format should look no different. It still has to be checked that none of them compares the value with a midnight date.

Several comments describe the old behaviour and become false: the header, the class summary and the constructor's remark about keeping only the day. I bring them in line, and the new field says why it exists, since a time next to a month calendar is not self-explanatory.

A test should pin four things: cancel with "2020-03-05 14:30" returns that exact value; commit without moving returns it as well; commit of another day keeps 14:30; and choosing the MaxDate day never gives a value above MaxDate. Date-only and empty text deserve one case each, so that midnight on commit and null on cancel for empty text stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Calendar pop-up for a date combo box. The constructor turns the owner's text into a starting
- * date. Choosing a day commits it and closes the pop-up. The base class's commit and cancel hooks
- * set p_oCurrentValue either from the calendar or from that starting date.
+ * date and a time of day. Choosing a day commits it at that time and closes the pop-up. The base
+ * class's commit and cancel hooks set p_oCurrentValue either from the calendar and the kept time
+ * or from the date and time the pop-up opened with.
  */
 namespace Telviro.Common.CommonControls.Controls {
   using System;
@@ -12,13 +13,19 @@
   // internal
   /// <summary>
   /// Calendar pop-up of the date combo boxes. Clicking a date or Return/Tab chooses the date
-  /// shown; Escape and Alt+Up/Down give back the date the pop-up opened with (null when the text
-  /// was empty or no date).
+  /// shown and keeps the time of day of the owner's text; Escape and Alt+Up/Down give back the
+  /// date and time the pop-up opened with (null when the text was empty, no date or outside the
+  /// calendar's range).
   /// </summary>
   class CComboBoxEx_PopUp_DateTime : CComboBoxEx_PopUp_Base {
     private MonthCalendar m_calCalendar;
 
+    // Date and time the pop-up opened with, or null when the text gave no usable date.
     private readonly object m_oOriginalValue;
+
+    // Time of day from the owner's text. The calendar handles days only, so the time is kept here
+    // and joined to the chosen day on commit. Stays zero (midnight) when the text had no time.
+    private readonly TimeSpan m_tsTimeOfDay;
 
     // ctor
     public CComboBoxEx_PopUp_DateTime(Control i_ctrOwner, IMessageChannel i_oMessageChannel, string i_sText)
@@ -26,12 +33,14 @@
 
       DateTime tmDate;
       // Text that does not parse, such as "", or a date outside the calendar's range, leaves
-      // m_oOriginalValue null and the calendar on its default day. The calendar must already exist
-      // here, so Ctor_Init must have run inside the base constructor.
+      // m_oOriginalValue null, m_tsTimeOfDay zero and the calendar on its default day. The calendar
+      // must already exist here, so Ctor_Init must have run inside the base constructor.
       if (DateTime.TryParse(i_sText, out tmDate)
           && tmDate >= m_calCalendar.MinDate && tmDate <= m_calCalendar.MaxDate) {
-        // Only the day is kept, so "2020-03-05 14:30" is stored as 2020-03-05 00:00.
-        m_oOriginalValue = tmDate.Date;
+        // The calendar gets only the day, the time is kept beside it. With "2020-03-05 14:30" a
+        // cancel gives back exactly that value, and another day is committed at 14:30 as well.
+        m_oOriginalValue = tmDate;
+        m_tsTimeOfDay = tmDate.TimeOfDay;
         m_calCalendar.SetDate(tmDate.Date);
       }
     }
@@ -50,8 +59,9 @@
     }
 
     protected override void CommitChanges() {
-      // MaxSelectionCount is 1, so SelectionStart is the single chosen day.
-      p_oCurrentValue = m_calCalendar.SelectionStart.Date;
+      // MaxSelectionCount is 1, so SelectionStart is the single chosen day. Only the day comes
+      // from the calendar, the time of day stays that of the owner's text.
+      p_oCurrentValue = AddTimeOfDay(m_calCalendar.SelectionStart.Date);
     }
 
     protected override void CancelChanges() {
@@ -88,6 +98,22 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Joins a day (at midnight) with the time of day of the owner's text. The result never
+    /// passes the calendar's MaxDate because of the added time.
+    /// </summary>
+    private DateTime AddTimeOfDay(DateTime i_tmDay) {
+      DateTime tmResult = i_tmDay.Add(m_tsTimeOfDay);
+
+      // On the last allowed day the time may lead beyond the range; then the bare day is used.
+      // The time only moves the value forward, so MinDate needs no check.
+      if (tmResult > m_calCalendar.MaxDate) {
+        return i_tmDay;
+      }
+
+      return tmResult;
+    }
+
     private void OnCalendar_DateSelected(object i_oSender, DateRangeEventArgs i_oArgs) {
       // The value is committed before Close, so it is already set when the pop-up closes.
       CommitChanges();
